The text label always draws its characters in the same yellow, in the same font at size 10, placed 7 pixels apart. A form that wants another colour, a larger or smaller font, or wider spacing has no way to ask for it. These should become settable appearance properties. Their defaults must keep today's look and size exactly. Changing a property should redraw the text already shown. A larger font must not be clipped by the fixed bitmap size. A text colour that would vanish against the black background, and so leave no visible region, should be refused.

Today `CreateImages` hard-codes every part of the look. `fontIndex` is fixed at 4, so every character uses the last entry of `fonts` at size 10. `textColor` is always `Color.FromArgb(254, 254, 0)`, and `x` is `7 * i`. The only input besides `text` is `type`, and `OnText` always passes an empty string for it. A form using the label, such as the one that shows "音 量 ：" plus a percentage, gets exactly this look and cannot change it. That is the gap to close: colour, font name, font size and character spacing should be settable, and the defaults should give exactly what callers get now.

I will hold the four values in private fields initialised to today's values and expose them as public properties: `TextColor`, `TextFontName`, `TextFontSize` and `CharacterSpacing`. The class derives from `PictureBox` and is placed by the designer. `System.ComponentModel` is already imported, so I will add `Category`, `Description` and `DefaultValue` attributes. With those, the designer shows the properties and does not write the defaults into the form's designer file. For the colour, the default is given as `typeof(Color)` with the string "254, 254, 0", which the colour converter turns into the same unnamed ARGB colour the field holds.

I considered keeping the `fonts` array and exposing an index into it. That would tie callers to a list of five fixed names and to array positions, which is awkward for a public setting. A font name is the more natural thing to set. The array exists only to feed `fonts[4]`, so I replace it with the `textFontName` field, whose default is that same entry, "宋体". An unknown name still produces a Font, because GDI+ falls back to a default face. I only reject null or empty names, with an ArgumentException.

The colour needs a real check. `CalculateGraphicsPath` takes pixel (0,0) as background. `CreateImages` clears the bitmap to black and then draws a black border rectangle, so that corner is always black. If the text colour were black, or fully transparent, no pixel would differ from it and the region would be empty. The label would then disappear completely. So the `TextColor` setter throws ArgumentException when the alpha is 0 or when the RGB matches the background. I compare the R, G and B components, not the colours themselves, because `Color` equality also compares names: `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal under `==`, yet they draw the same. The background colour moves into a static field, and `CreateImages` clears with it, so the check and the drawing cannot drift apart.

The size setter rejects any value that is not greater than zero. I write the test as `!(value > 0F)` so that NaN is caught as well, because the Font constructor would otherwise throw later inside `OnText`. Spacing must not be negative, since that would give negative `x` positions. Both cases throw ArgumentOutOfRangeException.

Sizing is the subtle part. Today the width is `text.Length * (13 + distance)` with a minimum of 1, and the height is a flat 22. With a bigger font, glyphs drawn at `y = 4` would run off the bottom. With a spacing wider than 13, later characters would start beyond the right edge. I will scale the per-character allowance and the height in proportion to `TextFontSize / 10`. The allowance becomes the ceiling of `(13 + distance) * scale`, and the height becomes the larger of 22 and the ceiling of `22 * scale`. The width becomes the larger of two values: the per-character allowance times the length, and the start of the last character plus one allowance. At size 10 the scale is exactly 1, so the allowance is 13 and the height 22, as now.

The second term in the width needs care for the empty string. With the defaults, `7 * (0 - 1) + 13` is 6, which would turn today's width of 1 into 6. So that term is 0 when the text is empty, and the empty string keeps width 1. For non-empty text with the defaults, `7 * (n - 1) + 13` never exceeds `13 * n`. The first term therefore wins and the width is unchanged.

Here is one example with the defaults. "50%" has three characters, so the allowance is 13. The width is the larger of 39 and `7 * 2 + 13 = 27`, which is 39. The height is 22, and the characters start at x = 0, 7 and 14. That matches the present lines exactly. Now set `TextFontSize` to 15 and `CharacterSpacing` to 20. The scale is 1.5, the allowance is 20 (the ceiling of 19.5), and the width is the larger of 60 and `20 * 2 + 20 = 60`, so 60. The height is 33, and the characters start at x = 0, 20 and 40. Under the present code the same font would be drawn into a 39 by 22 bitmap, and the third character would start beyond the right edge.

A proportional scale is a guess at glyph size, not a measurement. I considered measuring the text instead, but measuring the real string would change the width even at the default settings. The present width deliberately leaves unused background to the right. Keeping the formula anchored at 13 and 22 is what keeps the defaults exact.

Redrawing on change needs the current text. `OnText` receives the string but keeps no copy of it. I add a `lastText` field, set at the top of `OnText`, and a small `RenderAgain` helper that calls `OnText(lastText)` when text has been shown. Each setter calls it after storing its value. Before the first `OnText`, for example while the designer is setting properties in `InitializeComponent`, `lastText` is null and nothing is drawn.

`OnText` already disposes the image and region it replaces, so repeated redraws do not leak. Passing null to `OnText` still throws at `text.Length` as it does today, with `lastText` set to null first, so that behaviour does not change either.

In the loop, the Font and SolidBrush are still created and disposed per character, as now. They are just built from the fields instead of literals, and `x` becomes `characterSpacing * i`. I will keep that per-character structure rather than reshape the loop.

Several comments become false and need mending. The file header says glyphs are drawn in yellow. The `CreateImages` summary speaks of yellow and a bitmap 22 pixels high. The width comment and the comment in `OnText` both state a fixed 13 pixels per character. The loop comments name the last entry of `fonts` and a fixed 7-pixel step. Each will describe the default and say what it now depends on, keeping the 0, 7, 14, 21 example for four characters at default spacing.

A test should pin down several things. A default label given "50%" yields a 39 by 22 image with the same region as before. An empty string yields width 1. Setting `TextFontSize` to 15 and `CharacterSpacing` to 20 on the same text yields 60 by 33. Setting `TextColor` to `Color.Black`, `Color.FromArgb(0, 0, 0)` or `Color.Transparent` throws ArgumentException and leaves the shown image untouched. A size of 0 or NaN, and a spacing of -1, throw ArgumentOutOfRangeException. Finally, changing the colour after `OnText` replaces `Image` without a further call.

@@ -4,7 +4,10 @@
  * with CreateImages, resizes the control to that bitmap, and swaps in the new image. It then turns
  * the bitmap into a path with CalculateGraphicsPath and swaps in a region built from it. The path
  * step treats the colour of pixel (0,0) as background; CreateImages clears the whole bitmap to
- * black, so glyph pixels drawn in yellow differ from it.
+ * black, so glyph pixels drawn in the text colour (yellow by default) differ from it. The text
+ * colour, font name, font size and character spacing can be set as properties; setting one
+ * redraws the text last shown, and a text colour that would blend into the black background is
+ * refused.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -36,9 +39,100 @@
             InitializeComponent();
         }
 
+        // Background colour that CreateImages clears the bitmap to; the text colour must differ.
+        private static readonly Color backgroundColor = Color.FromArgb(0, 0, 0);
+
+        private Color textColor = Color.FromArgb(254, 254, 0);
+        private string textFontName = "宋体";
+        private float textFontSize = 10F;
+        private int characterSpacing = 7;
+        // Text of the last OnText call, drawn again when an appearance property changes.
+        private string lastText = null;
+
+        [Category("Appearance")]
+        [Description("Colour of the drawn characters; it must differ from the black background.")]
+        [DefaultValue(typeof(Color), "254, 254, 0")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (value.A == 0 || (value.R == backgroundColor.R && value.G == backgroundColor.G && value.B == backgroundColor.B))
+                {
+                    throw new System.ArgumentException("The text colour must be visible against the black background.", "value");
+                }
+                textColor = value;
+                RenderAgain();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Name of the font used for every character.")]
+        [DefaultValue("宋体")]
+        public string TextFontName
+        {
+            get { return textFontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException("A font name is required.", "value");
+                }
+                textFontName = value;
+                RenderAgain();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Font size of the characters; the bitmap grows in proportion above 10.")]
+        [DefaultValue(10F)]
+        public float TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (!(value > 0F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The font size must be greater than zero.");
+                }
+                textFontSize = value;
+                RenderAgain();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Distance in pixels between the starts of neighbouring characters.")]
+        [DefaultValue(7)]
+        public int CharacterSpacing
+        {
+            get { return characterSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The character spacing must not be negative.");
+                }
+                characterSpacing = value;
+                RenderAgain();
+            }
+        }
+
+        // Draws the last shown text again with the current appearance; does nothing before the
+        // first OnText call.
+        private void RenderAgain()
+        {
+            if (lastText != null)
+            {
+                OnText(lastText);
+            }
+        }
+
         public void OnText(string Text)
         {
-            // An empty type is passed, so the width comes out at 13 pixels per character.
+            // Kept so that a later change of colour, font, size or spacing can redraw it.
+            lastText = Text;
+            // An empty type is passed, so each character is allowed 13 pixels at the default
+            // font size of 10, scaled in proportion to TextFontSize.
             Image image = CreateImages(Text, "");
             this.Size = new System.Drawing.Size(image.Width, image.Height);
             // The label owns the image and region of the text before, so they are disposed once
@@ -58,8 +152,9 @@
 
         #region  //创建图片
         /// <summary>
-        /// Draws each character of text in yellow onto a black bitmap 22 pixels high and returns
-        /// it; the caller owns the bitmap and must dispose it.
+        /// Draws each character of text in TextColor with TextFontName at TextFontSize onto a black
+        /// bitmap (22 pixels high at the default size) and returns it; the caller owns the bitmap
+        /// and must dispose it.
         /// </summary>
         private Bitmap CreateImages(string text, string type)
         {
@@ -68,31 +163,35 @@
             {
                 distance = 5;
             }
-            // Width is 13 pixels per character (18 with type "ch"), e.g. 4 characters give 52
-            // pixels; an empty string gets width 1, as the Bitmap constructor rejects 0.
-            int image_width = System.Math.Max(1, text.Length * (13 + distance));
-            int image_height = 22;
+            // Each character is allowed 13 pixels (18 with type "ch") at the default font size of
+            // 10, scaled in proportion to TextFontSize. The width covers both that allowance per
+            // character and the start of the last character plus one allowance, so a wide
+            // CharacterSpacing is not cut off; with the defaults, 4 characters give 52 pixels. An
+            // empty string gets width 1, as the Bitmap constructor rejects 0. The height of 22
+            // scales the same way but never shrinks below 22.
+            float scale = textFontSize / 10F;
+            int glyphWidth = (int)System.Math.Ceiling((13 + distance) * scale);
+            int lastStart = text.Length == 0 ? 0 : characterSpacing * (text.Length - 1) + glyphWidth;
+            int image_width = System.Math.Max(1, System.Math.Max(text.Length * glyphWidth, lastStart));
+            int image_height = System.Math.Max(22, (int)System.Math.Ceiling(22 * scale));
             Bitmap image = new Bitmap(image_width, image_height);               //创建图片背景  
 
             Graphics graphic = Graphics.FromImage(image);                          //创建Graphics对象  
-            Color backColor = Color.FromArgb(0, 0, 0);//指定背景颜色
+            Color backColor = backgroundColor;//指定背景颜色
             graphic.Clear(backColor);
 
-            string[] fonts = { "Verdana", "Microsoft Sans Serif", "Comic Sans MS", "Arial", "宋体" };
-
             for (int i = 0; i < text.Length; i++)
             {
-                // The index is fixed, so every character uses the last entry of fonts at size 10
-                // and the same colour.
-                int fontIndex = 4;
-                Color textColor = Color.FromArgb(254, 254, 0);
-                Font f = new Font(fonts[fontIndex], 10, FontStyle.Regular);
+                // Every character uses the same font, size and colour from the appearance
+                // properties; by default that is 宋体 at size 10 in yellow.
+                Font f = new Font(textFontName, textFontSize, FontStyle.Regular);
                 Brush b = new SolidBrush(textColor);
                 int y = 4;
-                // Characters are placed 7 pixels apart, while the width allows 13 per character.
-                // For example, 4 characters start at x = 0, 7, 14 and 21 in a 52-pixel-wide
-                // bitmap, and the remaining width stays background.
-                int x = 7 * i;
+                // Characters are placed CharacterSpacing pixels apart (7 by default), while the
+                // width allows 13 per character at the default size. For example, 4 characters
+                // start at x = 0, 7, 14 and 21 in a 52-pixel-wide bitmap, and the remaining width
+                // stays background.
+                int x = characterSpacing * i;
                 string character = text.Substring(i, 1);
                 graphic.DrawString(character, f, b, x, y);
                 f.Dispose();
